The Code transformer compiles its script once and then keeps using that compiled delegate, even if the Code text is changed afterwards. Only an explicit Prepare or a lost delegate triggers a new compile. An edited transformer, or an edited clone of one, can therefore silently run an older script.

A failed compile is also hard to act on: the message carries only what the compiler exception's own message says, not the list of errors with their positions.

The transformer should always run the script its Code currently holds. A compile failure should report every compiler error with its line and column, so authors can fix the script in one pass.

Today `Prepare` clears `runner`, compiles `Code` through `CodeSender.GetScript(Code).CreateDelegate()` when it is not blank, and wraps any failure in an exception whose text is "Couldn't compile custom code in transformer:\r\n" followed by `ex.Message`. `Process` returns early for blank code. It calls `Prepare` only when `runner == null`, then invokes the delegate with a `CodeContext` and reloads an HL7 v2 message on the current activity.

The weakness is in the `runner == null` test. The delegate is remembered, but nothing remembers which text it was built from. `Code` has a public setter, so anything that assigns a new script after `Prepare` has run leaves the old delegate in place. Nothing in `Process` notices: the delegate is not null, so it runs. The same applies to a clone. `Clone` calls `base.Clone()` and only rebuilds `VariableNames`. If the base copy keeps the non-serialized field, which is probably the case for a memberwise copy, an edited clone runs its source's compiled script.

Take an example. `Code` is `return "a";` and `Prepare` compiles it. Then `Code` becomes `workflowInstance.Foo = 1; return "b";`. Under the present lines, `Process` sees a non-null `runner` and executes `return "a";`, so the new assignment never happens. Under the new lines, `Process` compares the current text against the recorded source, sees they differ, calls `Prepare`, and runs the new script.

I want the compiled delegate bound to the exact text it came from. I will add a second non-serialized field, `compiledCode`, that `Prepare` sets only after `CreateDelegate` succeeds. `Process` then recompiles when `runner` is null or when `compiledCode` differs ordinally from `Code`. I considered recompiling from the `Code` setter instead. But `Code` is an auto-property that serializers and the rest of the program probably assign freely, sometimes many times while building an object. Compiling there would be slow and would throw from a property setter. Clearing `runner` in the setter would work too, but it turns the property into one with a backing field and hidden behaviour. Comparing at `Process` time keeps the property plain and costs one string comparison per run. That comparison is cheap next to invoking a script.

`Prepare` also reads `Code` into a local once, so the text it compiles and the text it records are the same even if the property changes between the two reads. `Process` likewise reads `Code` once for its blank check and comparison. If `Code` changes between that read and `Prepare`'s own read, `Prepare` compiles and records the newer text. The next `Process` compares equal and does not compile again, so nothing is lost.

The reset at the top of `Prepare` now clears `compiledCode` as well as `runner`. A blank or failing compile therefore leaves neither a delegate nor a recorded source from an earlier value. After a failed compile both fields are null, so the next `Process` tries again and throws again, exactly as today. Blank code still returns early in `Process` before any comparison, so switching `Code` to whitespace behaves as it does now. A stale delegate remains in the field, but nothing invokes it.

The second half concerns the compile message. `CreateDelegate` signals compile errors with `CompilationErrorException` from `Microsoft.CodeAnalysis.Scripting`, which the file already imports. That exception carries the full `Diagnostics` array. Its `Message` probably holds only the first diagnostic, so a script with three mistakes has to be fixed one mistake per attempt. I will add a `catch (CompilationErrorException ex)` before the general catch. It produces the same "Couldn't compile custom code in transformer:\r\n" prefix followed by a description of every error-severity diagnostic. Each diagnostic's `ToString()` gives its position and code, for example "(2,1): error CS0103: The name 'x' does not exist in the current context". Other exceptions keep the existing text unchanged. The inner exception is still the original, so callers that inspect it see what they see today.

The description lives in a small private static helper. It filters the diagnostics to `DiagnosticSeverity.Error` and joins them with "\r\n" under a heading of "1 error:" or "N errors:". Warnings are left out because they do not stop the script from running. If no error diagnostics are present, which should not happen but costs nothing to handle, the helper falls back to `ex.Message`. I refer to the severity enum by its qualified `Microsoft.CodeAnalysis` name rather than importing that namespace. That way this file's other type names cannot collide with Roslyn's. The filtering needs `System.Linq`, which becomes a new using. The positions refer to whatever text `CodeSender.GetScript` compiles. If that method wraps the user's code, the line numbers may be offset, but they are still the compiler's real positions.

As an example of the message change, take a script `int a = ; return b;`. Under the present lines the thrown text is the prefix plus whatever the exception message says, probably just the first error. Under the new lines it is the prefix, then "2 errors:", then each error on its own line with its position. A script that compiles cleanly throws nothing in either case.

Other callers are unaffected. The trace policy tests whether an action is a `CodeTransformerAction` as part of a longer condition, and `TransformerSetting` reads `VariableNames`. Neither depends on `runner`, which stays private, and `Clone` needs no change. Whatever the base copy does with the two fields, it does to both together. They either stay consistent with the copied `Code` or both start null, and the comparison in `Process` corrects any later edit.

The comment on `runner` and the header comment describe compilation as happening only in `Prepare` or on a null runner. I will extend both to say that a changed `Code` also triggers recompilation and that compile failures list every error. The `Prepare` reset comment gets the same treatment for the recorded source.

A test should pin down four things. First, after `Prepare` with one script and an assignment of another, `Process` runs the second, for example by having it set a visible value on the workflow instance. Second, processing twice without changing `Code` compiles only once. That is hard to observe directly, but a script with a side-effect counter kept outside the script state can show that the delegate is reused. Third, a script with two syntax errors produces a message containing "2 errors:" and both positions. Fourth, a non-compilation failure keeps today's text.

@@ -1,7 +1,9 @@
 /*
  * Compiles Code into a delegate in Prepare and runs it in Process with a CodeContext that holds
- * the workflow and current activity instances. After the script runs, an HL7 v2 message on the
- * current activity is reloaded from its internal parts. The script changes the instance directly,
+ * the workflow and current activity instances. Process recompiles first when Code no longer
+ * matches the text the delegate was built from, and a failed compile lists every compiler error.
+ * After the script runs, an HL7 v2 message on the current activity is reloaded from its internal
+ * parts. The script changes the instance directly,
  * so SetTheToValue does nothing.
  */
 using DravaZo.Functions.Senders;
@@ -10,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DravaZo.Functions.Settings
 {
@@ -26,10 +29,16 @@
 	{
 		/// <summary>
 		/// Not serialized, so a deserialized copy starts with a null runner and compiles on its
-		/// first Process call.
+		/// first Process call. Process also recompiles when Code differs from compiledCode.
 		/// </summary>
 		[NonSerialized]
 		private ScriptRunner<string> runner;
+
+		/// <summary>
+		/// The exact Code text runner was compiled from; null when there is no compiled runner.
+		/// </summary>
+		[NonSerialized]
+		private string compiledCode;
 
 		public string Code { get; set; }
 
@@ -53,29 +62,37 @@
 
 		public override void Prepare(WorkflowInstance workflowInstance)
 		{
-			// Reset first, so blank code or a failed compile leaves no runner from an earlier Code
-			// value.
+			// Reset first, so blank code or a failed compile leaves no runner, and no recorded
+			// source, from an earlier Code value.
 			runner = null;
-			if (!string.IsNullOrWhiteSpace(Code))
+			compiledCode = null;
+			string code = Code;
+			if (!string.IsNullOrWhiteSpace(code))
 			{
 				try
 				{
-					runner = CodeSender.GetScript(Code).CreateDelegate();
+					runner = CodeSender.GetScript(code).CreateDelegate();
+				}
+				catch (CompilationErrorException ex)
+				{
+					throw new Exception("Couldn't compile custom code in transformer:\r\n" + DescribeCompilationErrors(ex), ex);
 				}
 				catch (Exception ex)
 				{
 					throw new Exception("Couldn't compile custom code in transformer:\r\n" + ex.Message, ex);
 				}
+				compiledCode = code;
 			}
 		}
 
 		public override void Process(WorkflowInstance workflowInstance)
 		{
-			if (string.IsNullOrWhiteSpace(Code))
+			string code = Code;
+			if (string.IsNullOrWhiteSpace(code))
 				return;
 			// Compiles lazily when Prepare was skipped or the runner was lost through
-			// serialization.
-			if (runner == null)
+			// serialization, and recompiles when Code was changed after the runner was built.
+			if (runner == null || !string.Equals(compiledCode, code, StringComparison.Ordinal))
 				Prepare(workflowInstance);
 
 			var context = new CodeContext
@@ -99,6 +116,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Lists every error diagnostic of a failed compile, one per line with its position, and falls
+		/// back to the exception message when the exception carries no error diagnostics.
+		/// </summary>
+		private static string DescribeCompilationErrors(CompilationErrorException ex)
+		{
+			List<string> errors = ex.Diagnostics
+				.Where(d => d.Severity == Microsoft.CodeAnalysis.DiagnosticSeverity.Error)
+				.Select(d => d.ToString())
+				.ToList();
+			if (errors.Count == 0)
+				return ex.Message;
+			string heading = errors.Count == 1 ? "1 error:" : errors.Count + " errors:";
+			return heading + "\r\n" + string.Join("\r\n", errors);
+		}
+
 		public override ITransformerAction Clone()
 		{
 			CodeTransformerAction action = (CodeTransformerAction)base.Clone();
